The sell popup gives only the total price of a stack, so a player selling a dozen pieces has to divide in their head to learn what one is worth. For stacks of more than one, let the popup also show quantity and price per piece, in a form designers can adjust. It should be optional: popups without a place for it must look as they do now.

The question line gets the quantity, the item's name and its quality, while the reward line gets a single number, inventoryData.SellPrice. That number is for the whole stack, so for twelve pieces worth 90 coins the player reads 12 in one sentence and 90 in another. Nothing states that one piece brings 7.5, which is the figure that helps when deciding whether a stack is worth keeping.

I could pass more arguments to the SELL_REWARD_KEY term, but the figure would then appear only once every translation had been rewritten, and a single piece would get the same wording as a stack. A separate text label avoids both problems. Its content is just a count and a number, so it needs no new localized term: a format string set in the inspector, "{0} x {1:0.##}" by default, reads the same in any language that uses these digits. A designer who wants another layout can change it there.

The label has to be optional, because existing scenes and prefabs have nothing assigned to the new field. When UnitPriceText is empty, the new block is skipped and the question and reward texts are filled exactly as before. That also means the figure appears only after someone adds a label and assigns it. The label belongs under ParentGameObject so that it disappears with the popup, and I say so in its comment. UIManager hides the popup with Show(false, null, null); the new code sits directly after lines that already read inventoryData, so it asks nothing more of that call than they do.

A stack of one would only repeat the total, so the label is switched off for it. It has to be switched on again explicitly for a larger stack, since the same label probably serves one item after another. The quantity check also keeps the division away from zero. SellPrice need not divide evenly, and integer division would quietly turn 7.5 into 7, so I divide as double and let the format round to at most two decimals. The rounded figure is for display only, and the reward line still shows the exact total.

With an assigned label, Quantity 12 and SellPrice 90, the present lines give only the total of 90; the new ones add "12 x 7.5" with a point as decimal separator, or a comma where the culture uses one. Quantity 3 and SellPrice 100 give "3 x 33.33", and Quantity 1 hides the label. A test should pin down those three cases, showing a stack again after a single piece, and an unassigned label leaving the other two texts untouched.

@@ -26,6 +26,18 @@
 	/// The price. Its term gets {0} the coins.
 	/// </summary>
 	public TextMeshProUGUI SellRewardText;
+
+	/// <summary>
+	/// The price of one piece, shown only for stacks of more than one. Optional: leave it empty to
+	/// show just the total. Place it under ParentGameObject so that it hides with the popup.
+	/// </summary>
+	public TextMeshProUGUI UnitPriceText;
+
+	/// <summary>
+	/// How UnitPriceText is written. It gets {0} the quantity and {1} the coins for one piece,
+	/// which can be a fraction.
+	/// </summary>
+	public string UnitPriceFormat = "{0} x {1:0.##}";
 	#endregion
 
 	#region PrivateVariables
@@ -73,6 +85,20 @@
 
 			QuestionText.text = string.Format(LocalizationManager.GetTermTranslation(questionKey), inventoryData.Quantity, itemName, quality);
 			SellRewardText.text = string.Format(LocalizationManager.GetTermTranslation(GameConstants.SELL_REWARD_KEY), inventoryData.SellPrice);
+
+			if (UnitPriceText != null)
+			{
+				// For a single piece the unit price would only repeat the total.
+				bool hasSeveralPieces = inventoryData.Quantity > 1;
+				UnitPriceText.gameObject.SetActive(hasSeveralPieces);
+
+				if (hasSeveralPieces)
+				{
+					// The total need not divide evenly, so the fraction is kept for the format to round.
+					double unitPrice = (double)inventoryData.SellPrice / inventoryData.Quantity;
+					UnitPriceText.text = string.Format(UnitPriceFormat, inventoryData.Quantity, unitPrice);
+				}
+			}
 		}
 	}
 	#endregion
